The role business class handles only one role per call. Each single-key read, insert, update and delete opens and commits its own transaction. A screen that saves or removes several roles together therefore risks a half-finished result: if the third of five inserts fails, the first two are already committed. Callers should be able to read, insert, update or delete a set of roles in one call. The whole set should run in a single transaction, so either every row is written or none is. Error handling should stay the same as for the existing single-role methods.

Every public method in RoleBLL follows one pattern. It creates a RoleDAL, hands it the transaction from BeginTransaction through SyncTrans, performs one DAL operation, and calls Commit. On an exception it calls Rollback and then ErrorHandler.HandleError. The header comment states this directly: the DAL "performs one operation, then Commit follows". That unit fits a single role, but the class offers no way to act on a known set of roles as one unit. The QueryEntity overloads of Update and Delete cover sets picked by a filter. They do not cover a list of entities or keys the caller already holds, such as the rows of a grid.

If a caller loops over Insert today, each iteration gets its own transaction. Take three roles where the second fails in InsertEntity. The first is committed, the second is rolled back inside its own scope, and the third still runs and commits. The table ends up with two of the three rows, and the caller gets back three strings. One of them is a GetGuid value that was never stored. Nothing in the present lines lets the caller group those writes.

The fix that fits the class is one more method per operation. Each keeps the same skeleton: a single RoleDAL, a single SyncTrans(BeginTransaction()), a loop over the inputs calling the same DAL method the single-role version uses, then one Commit. The catch block stays identical, with Rollback followed by ErrorHandler.HandleError, so a failure anywhere in the loop undoes every row written before it. I am relying on RoleDAL being able to run several operations on one synced transaction. That is probably so, since SyncTrans takes the transaction rather than an operation, but it still has to be checked against the DAL.

Another option is to let callers control the transaction themselves, for example by exposing BeginTransaction and Commit around repeated single calls. The base class already owns those calls, and every method here opens and closes its own scope. Nesting a caller's transaction around the single methods would fight that design. Keeping the loop inside the BLL matches how the class already works.

For names, I avoid overloading Insert, Update and Delete with array parameters. Insert and Update each have exactly one single-argument overload today. Adding an array overload would make a call such as Update(null) ambiguous, and that call compiles now. Delete(null) is already ambiguous between string and QueryEntity, but for consistency the new methods get distinct names: GetEntitiesByID, InsertBatch, UpdateBatch and DeleteBatch. A GetEntities overload taking string[] would collide with GetEntities(QueryEntity) in the same way, which is another reason to use a separate name for the read.

The read takes a string array of role IDs. It returns a RoleEntity array in the same order. Each slot is filled the way GetEntity fills its result: a new RoleEntity gets its RoleID, then ConvertFrom copies in what dal.GetEntity returns. Whatever GetEntity returns for a missing key, the batch read returns the same for that slot. That is probably an entity carrying only the key, though it depends on ConvertFrom and the DAL.

InsertBatch mirrors Insert. Each role gets a fresh key from dal.GetGuid, replacing any RoleID the caller set, and is then passed to InsertEntity. The method returns a string array of the new keys in input order, and it also writes them back into the entities, as Insert does. For two roles whose inserts both succeed, the result holds both generated keys and both rows exist after Commit. Under the present lines, two separate Insert calls give the same keys but in two transactions. If the second InsertEntity throws, the present approach leaves the first row committed. The batch rolls both back.

The return value after a handled exception needs care. Single Insert returns whatever RoleID holds, which may be a generated key that was rolled back, and its comment says so. InsertBatch keeps that behaviour. Slots filled before the failure hold keys that were generated but not stored, and slots never reached stay null. A comment next to the return will say this, so nobody reads those keys as saved rows. GetEntitiesByID behaves the same way on failure: slots past the failing key stay null.

Empty or null inputs return at once without opening a transaction. The read returns an empty RoleEntity array, InsertBatch returns an empty string array, and UpdateBatch and DeleteBatch simply return. Opening and committing an empty transaction would be harmless but pointless. Returning an empty array rather than null lets callers iterate the result without checking. A null element inside the array is not checked separately. In InsertBatch it throws inside the try, which rolls back the whole batch and goes to HandleError, the same path any other DAL failure takes.

DeleteBatch builds a fresh RoleEntity for each key and sets only RoleID, as Delete(string) does, so DeleteEntity sees just the key. UpdateBatch passes each entity unchanged to UpdateEntity, as Update(RoleEntity) does. Neither adds a name check, matching the note that this class makes none.

The header comment currently says each public method does one DAL operation. That becomes false, so I will reword it to say the batch methods loop inside the same single transaction. The existing methods do not change at all, so every current caller compiles and behaves as before.

Tests should pin down several things. A batch insert where a later element fails must leave no rows from earlier elements. A successful batch insert must return keys in input order that match the RoleID on each entity. Batch delete and update with several keys must affect exactly those rows. Empty arrays must return empty results without touching the database. GetEntitiesByID must return entities in the order of the given keys.

@@ -1,8 +1,9 @@
 /*
  * Runs role reads and writes through RoleDAL, each public method in its own transaction from the
  * TransactionScope base. The DAL receives the transaction and performs one operation, then Commit
- * follows, while an exception leads to Rollback and then ErrorHandler.HandleError. Unlike
- * OrganBLL, no name check is made before writing.
+ * follows, while an exception leads to Rollback and then ErrorHandler.HandleError. The batch
+ * methods loop over their inputs inside that one transaction, so a failure on any element rolls
+ * back the whole set. Unlike OrganBLL, no name check is made before writing.
  */
 using System;
 using System.Data;
@@ -37,6 +38,33 @@
 			return role;
 		}
 
+		public RoleEntity[] GetEntitiesByID(string[] roleIDs)
+		{
+			if (roleIDs == null || roleIDs.Length == 0)
+				return new RoleEntity[0];
+			RoleDAL dal = new RoleDAL();
+			RoleEntity[] roles = new RoleEntity[roleIDs.Length];
+			try
+			{
+				dal.SyncTrans(BeginTransaction());
+				// Each slot is filled as GetEntity fills its result, in the order of roleIDs.
+				for (int i = 0; i < roleIDs.Length; i++)
+				{
+					RoleEntity role = new RoleEntity();
+					role.RoleID = roleIDs[i];
+					role.ConvertFrom(dal.GetEntity(role));
+					roles[i] = role;
+				}
+				Commit();
+			}
+			catch (Exception ex)
+			{
+				Rollback();
+				ErrorHandler.HandleError (ex);
+			}
+			return roles;
+		}
+
 		public int GetEntitiesCount (QueryEntity query)
 		{
 			int count = 0;
@@ -98,6 +126,34 @@
 		}
 
 
+		public string[] InsertBatch(RoleEntity[] roles)
+		{
+			if (roles == null || roles.Length == 0)
+				return new string[0];
+			RoleDAL dal = new RoleDAL();
+			string[] roleIDs = new string[roles.Length];
+			try
+			{
+				dal.SyncTrans(BeginTransaction());
+				// As in Insert, every RoleID is replaced by a GetGuid value before its insert.
+				for (int i = 0; i < roles.Length; i++)
+				{
+					roles[i].RoleID = dal.GetGuid();
+					roleIDs[i] = roles[i].RoleID;
+					dal.InsertEntity(roles[i]);
+				}
+				Commit();
+			}
+			catch (Exception ex)
+			{
+				Rollback();
+				ErrorHandler.HandleError (ex);
+			}
+			// Keys follow the order of roles. After a handled exception nothing is stored: the
+			// slots reached hold rolled-back keys and the rest stay null.
+			return roleIDs;
+		}
+
 		public void Update(RoleEntity role)
 		{
 			RoleDAL dal = new RoleDAL();
@@ -130,6 +186,27 @@
 			}
 		}
 
+
+		public void UpdateBatch(RoleEntity[] roles)
+		{
+			if (roles == null || roles.Length == 0)
+				return;
+			RoleDAL dal = new RoleDAL();
+			try
+			{
+				dal.SyncTrans(BeginTransaction());
+				for (int i = 0; i < roles.Length; i++)
+				{
+					dal.UpdateEntity(roles[i]);
+				}
+				Commit();
+			}
+			catch (Exception ex)
+			{
+				Rollback();
+				ErrorHandler.HandleError (ex);
+			}
+		}
 
 		public void Delete(string roleID)
 		{
@@ -150,6 +227,30 @@
 			}
 		}
 
+		public void DeleteBatch(string[] roleIDs)
+		{
+			if (roleIDs == null || roleIDs.Length == 0)
+				return;
+			RoleDAL dal = new RoleDAL();
+			try
+			{
+				dal.SyncTrans(BeginTransaction());
+				// As in Delete, each entity handed to DeleteEntity carries just the key.
+				for (int i = 0; i < roleIDs.Length; i++)
+				{
+					RoleEntity role = new RoleEntity();
+					role.RoleID = roleIDs[i];
+					dal.DeleteEntity(role);
+				}
+				Commit();
+			}
+			catch (Exception ex)
+			{
+				Rollback();
+				ErrorHandler.HandleError (ex);
+			}
+		}
+
 		public void Delete(QueryEntity query)
 		{
 			RoleDAL dal = new RoleDAL();
